The equality rules for version families are short, but they are hard to read. Each one is a run of separate checks that all return false, followed by a return true, so a two- or three-part rule takes up most of a screen. One-line members beside them use a compact style, while other equally small members use the long one. Please simplify these members so each rule reads as a single statement and the two classes look consistent. Nothing may change for callers: the same pairs must match, and hashes, null handling and the public members must stay the same.

The equality method on VersionFamilyKey answers one question: is there another key, and do its Type and Product match this one's under NameComparer? Today that takes three separate if blocks. Each has its own braces and its own return false, and a lone return true closes the method. The equality method on VersionFamilySpecification repeats the shape with null, Id and Key, and even has a stray double blank line after the first guard.

The weakness is in reading, not in results. Every condition is written as a negation of what the rule wants, so the reader has to invert three tests and confirm that all three branches do the same thing before concluding that it is a plain conjunction. The same return false appears three times in each method. In a class whose purpose is to define what counts as the same family, that definition should be the easiest thing to see.

The style is also uneven. The overload taking a VersionSpecification is already an expression body, and so is the specification's override taking an object. Right next to them, Type and Product on the specification use a getter block around a single member access, and GetHashCode uses a full body around a single HashCode.Combine call. I want the small members to follow the form the file already uses for its other one-liners.

So each equality method becomes one expression: other is not null, and the first part matches, and the second part matches. The double ampersand keeps the order and the short-circuiting of the present guards. This matters most for the null test, because other.Type and other.Id are only safe to read after it. I keep the null test as a comparison with != rather than switching to a pattern, since it is the direct inverse of the == test there now and raises no new question.

Take a key with Type "Part" and Product "A1", compared with one holding "Part" and "B2". Under the present lines the null guard passes, the Type guard passes, and the Product guard finds a mismatch and returns false. Under the new expression the first two operands are true and the third is false, so the result is false after the same two comparer calls. If the second key holds "Part" and "A1" as well, the present method falls through to return true, and the new expression has three true operands and gives true. A null argument gives false in both, before any name is compared.

For specifications, take Id 7 and Id 8 with equal keys. The present method returns false at the Id guard and never calls Key.Equals; the new one stops at the Id operand for the same reason. With Id 7 on both sides and matching keys, both forms end by asking the keys and return true. With Id 7 on both sides and different products, both return false from the key comparison.

One edge deserves care: a missing Key. Key is marked required, but that does not stop someone assigning null to it. Today, if the ids agree and this object's Key is null, the call on Key throws, while a null Key on the other side just reaches the key's own null test and gives false. I keep the call as Key.Equals(other.Key), so both outcomes stay. Writing it with the static object.Equals would be tempting, but it would turn the throw into an answer and would go through the object overload, and that is a behaviour change nobody asked for.

I considered moving the shared null check and conjunction into a common helper or base type for both classes. It would cost more than it saves: the two rules compare different things, and once each is a single expression there is hardly any repetition left to share. Turning the classes into records is another route, but generated equality would compare the names with the default string comparison instead of NameComparer, and it would alter the public shape of the types. Rewriting the methods in place is the smaller and safer step.

The specification's Type and Product become plain expression-bodied properties forwarding to Key. They remain get-only, with the same names and types, so code that reads them compiles as before. GetHashCode on the specification still returns HashCode.Combine(Id, Key), so it stays in step with an equality that looks at exactly Id and Key.

Callers do depend on this behaviour. The code that writes property update packets groups by VersionFamilyKey, and it reads Type and Product from the objects it writes. A slip in the conjunction, such as an or in place of an and, would probably merge unrelated families there without any error, so the rewrite has to be strictly equivalent.

A test should pin down the truth table rather than the form. For keys: both names equal, only Type different, only Product different, and null. For specifications: same Id and key, same Id with another key, another Id with the same key, and null. A check that two equal specifications give the same hash code would complete it. Each of these should pass before the rewrite as well as after it, which is the point of a refactoring like this.

@@ -30,25 +30,10 @@
 
     public bool Equals(VersionSpecification other) => Equals(other?.Family);
 
-    public bool Equals(VersionFamilyKey other)
-    {
-        if (other == null)
-        {
-            return false;
-        }
-
-        if (!NameComparer.Equals(Type, other.Type))
-        {
-            return false;
-        }
-
-        if (!NameComparer.Equals(Product, other.Product))
-        {
-            return false;
-        }
-
-        return true;
-    }
+    public bool Equals(VersionFamilyKey other) =>
+        other != null
+        && NameComparer.Equals(Type, other.Type)
+        && NameComparer.Equals(Product, other.Product);
 
     public override int GetHashCode()
     {
@@ -67,35 +52,16 @@
 
     public required VersionFamilyKey Key { get; init; }
 
-    public string Type { get => Key.Type; }
+    public string Type => Key.Type;
 
-    public string Product { get => Key.Product; }
+    public string Product => Key.Product;
 
     public override bool Equals(object obj) => Equals(obj as VersionFamilySpecification);
 
-    public bool Equals(VersionFamilySpecification other)
-    {
-        if (other == null)
-        {
-            return false;
-        }
+    public bool Equals(VersionFamilySpecification other) =>
+        other != null
+        && Id == other.Id
+        && Key.Equals(other.Key);
 
-
-        if (Id != other.Id)
-        {
-            return false;
-        }
-
-        if (!Key.Equals(other.Key))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public override int GetHashCode()
-    {
-        return HashCode.Combine(Id, Key);
-    }
+    public override int GetHashCode() => HashCode.Combine(Id, Key);
 }
